When retries use the increasing time mode, each wait grows in step with the attempt number and nothing limits it. With many retries or a large multiplier, the later pauses become far longer than anyone wants. Let callers optionally set an upper limit on that growing wait, rejecting limits that could not be slept for. Anyone who sets no limit must see the same waits as today.

In the Increasing case the wait is i + 1 times IncreasingMultiplier times the whole milliseconds of InitialIncreasing, and that product goes straight to Thread.Sleep. The options next to it give a starting span and a multiplier, but no ceiling. A caller who wants short early waits and a steady later pace therefore has to keep the multiplier or the number of retries small, which defeats the purpose of this mode.

I add a nullable MaximumIncreasing beside the other settable timing properties. Null means no limit and is the default, so existing option objects keep their present waits. I prefer a property to another constructor overload because the neighbouring values are already plain settable properties, and an object initializer reads clearly: the limit is named where it is set, instead of being one more TimeSpan in an argument list. A fixed built-in ceiling would be simpler still, but it would silently shorten waits that somebody may have chosen on purpose.

Take an InitialIncreasing of one second and a multiplier of 5. For i + 1 equal to 1, 2, 3 and 4 the present line sleeps 5, 10, 15 and 20 seconds. With a limit of ten seconds the new lines sleep 5, 10, 10 and 10. When i + 1 is 0 the product is 0, and it stays 0 with a limit, because the limit only ever shortens a wait. Without a limit, the branch that runs holds the same expression as before, so the sequence is still 5, 10, 15, 20.

The comparison needs some care. The existing product is computed in int, so one hour times a multiplier of 100 at i + 1 equal to 6 is 2,160,000,000 milliseconds, which is above int.MaxValue and wraps to a negative number in unchecked arithmetic. Comparing that wrapped value with the limit would miss exactly the case where the limit matters most. I therefore compute the wait as a double for the check, and keep the int cast on InitialIncreasing so that the compared value matches the one that would be slept. Whatever passes the check is no larger than the limit, so for ordinary positive settings the int expression is safe there. I leave the wrap alone when no limit is set, since that is existing behaviour and a separate question.

The limit itself can also be wrong. Thread.Sleep treats -1 millisecond as an endless wait and throws on other negative values, and a span above int.MaxValue milliseconds does not fit the cast. The setter refuses both with an ArgumentOutOfRangeException, so the mistake surfaces when the options are built and not in the middle of a retry. Zero is allowed and means no pause. Tests should pin down the capped and uncapped sequences, a wait exactly equal to the limit, a product beyond the int range with a limit set, and the refusal of a negative limit.

@@ -73,6 +73,28 @@
             public TimeSpan StaticTimeSpan { get; set; } = TimeSpan.FromSeconds(1);
             public TimeSpan InitialIncreasing { get; set; } = TimeSpan.FromSeconds(1);
             public int IncreasingMultiplier { get; set; } = 1;
+
+            private TimeSpan? _maximumIncreasing;
+
+            /// <summary>
+            /// The longest wait between two tries in the Increasing mode.
+            /// Null (the default) lets the wait grow without a limit.
+            /// </summary>
+            public TimeSpan? MaximumIncreasing
+            {
+                get { return _maximumIncreasing; }
+                set
+                {
+                    // Thread.Sleep takes -1 as "wait forever" and cannot take more than int.MaxValue milliseconds.
+                    if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), "The maximum wait must be between zero and int.MaxValue milliseconds.");
+                    }
+
+                    _maximumIncreasing = value;
+                }
+            }
+
             public Range<TimeSpan> RandomTimeSpanRange { get; set; } = new Range<TimeSpan>(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(10));
 
             public PeriodicRetryOptions(TimeSpan staticTimeSpan)
@@ -204,7 +226,19 @@
                             break;
                         case PeriodicRetryOptions.TimeModes.Increasing:
                             {
-                                Thread.Sleep(((i + 1) * periodicRetryOptions.IncreasingMultiplier) * (int)periodicRetryOptions.InitialIncreasing.TotalMilliseconds);
+                                TimeSpan? maximum = periodicRetryOptions.MaximumIncreasing;
+
+                                // Calculated as a double, so a wait beyond the int range is still recognized as too long.
+                                double wait = (double)(i + 1) * periodicRetryOptions.IncreasingMultiplier * (int)periodicRetryOptions.InitialIncreasing.TotalMilliseconds;
+
+                                if (maximum.HasValue && wait > maximum.Value.TotalMilliseconds)
+                                {
+                                    Thread.Sleep((int)maximum.Value.TotalMilliseconds);
+                                }
+                                else
+                                {
+                                    Thread.Sleep(((i + 1) * periodicRetryOptions.IncreasingMultiplier) * (int)periodicRetryOptions.InitialIncreasing.TotalMilliseconds);
+                                }
                             }
                             break;
                     }
